When reserved stock is released back to available for a project, the caller gives a quantity per part but never learns whether that much was actually released. If fewer units were reserved than asked for, the call finishes just like a full release. Callers need a way to get the unreleased quantity per part, including any fractional remainder, so they can act on it. Existing calls must keep working unchanged.

RevertAllocationToAvailable takes a dictionary of quantities keyed by part identifier and a project id, and it returns a plain Task. Its last act is SaveChangesAsync, after which control simply falls off the end. The quantity is therefore a request, but nothing tells the caller how far it was met. A release that covers everything and one that covers nothing look identical from outside, although by the time of the save the method already holds itemsToRevert, which is exactly the information needed to tell them apart.

The direct route would be to change the return type of RevertAllocationToAvailable itself. The callers I know of await it as a bare statement with two arguments, so they would still compile, but the method is probably also declared on the repository interface, and a different return type would then break the implementation. I prefer to leave that signature alone and let it await a new method, RevertAllocationAndGetShortfall, that carries the existing body and returns a dictionary. There is still one release path, exceptions still reach the caller through the await, and anyone who does not care about the outcome sees no difference. A separate counting query beforehand would be worse: it costs another round trip and could disagree with what the release then picks.

Take a request of 5 for part 12 where three units end up in itemsToRevert. Today the three are saved and the task completes with no value. With the new method the same three are saved and the result holds 12 with 2. If all five are released, part 12 is absent and the dictionary is empty, so checking its Count is enough to know that everything went through.

Edge cases follow from comparing the raw requested decimal with the number of released items. A request of 2.7 with two items released reports 0.7, which I want, because that fraction really was not released and rounding it away would hide it again. A part with no released item at all is missing from the grouped counts, so TryGetValue falls back to 0 and the full quantity is reported. A requested quantity of zero or below is never greater than the released count, so it yields no entry. I build the result after SaveChangesAsync, so if the save throws, no shortfall is handed out for a release that did not persist. Grouping by PartId at that point relies on the release leaving PartId as it was, which I should check in the loop that updates the items.

Tests should pin down a full release giving an empty result, a partial one giving the difference, a part with nothing reserved giving its whole quantity, and the 2.7 case giving 0.7. One more should call RevertAllocationToAvailable and confirm that the same items end up released as through the new method. Moving callers over to the reported shortfall is a separate decision for each of them.

@@ -57,6 +57,17 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         public async Task RevertAllocationToAvailable(Dictionary<int, decimal> qtyToUnreserve, int projId)
         {
+            await RevertAllocationAndGetShortfall(qtyToUnreserve, projId);
+        }
+
+        /// <summary>
+        /// Does the same release as <see cref="RevertAllocationToAvailable"/> and reports the quantity per part that could not be released.
+        /// </summary>
+        /// <param name="qtyToUnreserve">The quantities to revert, keyed by part identifier.</param>
+        /// <param name="projId">The identifier of the project whose reserved inventory items are to be reverted.</param>
+        /// <returns>The unreleased quantity keyed by part identifier, including any fractional remainder. Parts released in full are left out, so an empty dictionary means nothing is outstanding.</returns>
+        public async Task<Dictionary<int, decimal>> RevertAllocationAndGetShortfall(Dictionary<int, decimal> qtyToUnreserve, int projId)
+        {
             var partIds = qtyToUnreserve.Keys.ToList();
 
 
@@ -96,6 +107,22 @@
             // All changes go out in one save; if no items matched, nothing is written.
             await _context.SaveChangesAsync();
 
+            var releasedPerPart = itemsToRevert.GroupBy(i => i.PartId).ToDictionary(g => g.Key, g => g.Count());
+
+            // Compared with the quantity as requested, so a fraction that can't be released as a
+            // whole item is reported too.
+            var shortfall = new Dictionary<int, decimal>();
+            foreach (var requested in qtyToUnreserve)
+            {
+                int released = releasedPerPart.TryGetValue(requested.Key, out var count) ? count : 0;
+                if (requested.Value > released)
+                {
+                    shortfall[requested.Key] = requested.Value - released;
+                }
+            }
+
+            return shortfall;
+
 
         }
 
